The saved appearance can only become a brand-new CharacterCustomizationData. When restoring a shop keeper's look onto data that already exists, every field other than the eight current* values falls back to its default. Restoring should be able to update existing customization data in place instead.

AppearanceSave holds eight ints that mirror the current* fields of CharacterCustomizationData. From copies them out of a record. ToData goes the other way but always builds a fresh record with new CharacterCustomizationData() before copying the eight values in. Its own doc comment says that any other fields of the type keep their defaults. So anyone who already holds customization data, with other settings filled in, has two options. They can throw those settings away by using the ToData result, or they can copy the eight fields by hand, duplicating the mapping that lives in this class.

I want a second direction that writes the saved values into a record the caller passes in and returns it. ToData then becomes a thin wrapper that passes a new record to that method. The field mapping for writing then exists once, shared by ToData and the new method, and those two cannot drift apart. I considered adding an optional parameter to ToData. That would change its signature for any existing caller and blur what a plain ToData() means, so a separately named method is clearer. The new method returns the record it was given, not void. That way it behaves correctly whether CharacterCustomizationData is a reference type or a value type, as long as callers use the returned value.

Nothing about the stored format changes. Newtonsoft.Json serializes the public fields, and a new method adds no data member, so existing saves read back identically. ToData keeps its behaviour: for a save with skin 3 and hat 5, it still returns a fresh record with currentSkin 3, currentHat 5 and everything else at the defaults. With the new method, passing a record whose currentSkin is 1 and that carries other non-default fields gives back currentSkin 3 and currentHat 5, with those other fields kept as they were. A test should check both results, and that From followed by the new method on any record reproduces the eight fields.

The doc comments on the class and on ToData need to mention the in-place option so they stay accurate.

@@ -320,7 +320,8 @@
     }
 
     /// <summary>
-    /// Eight ints matching the current* fields of CharacterCustomizationData.
+    /// Eight ints matching the current* fields of CharacterCustomizationData. They can be read into
+    /// a fresh record or written over the eight fields of an existing one.
     /// </summary>
     [System.Serializable]
     private sealed class AppearanceSave
@@ -355,11 +356,19 @@
         /// <summary>
         /// Builds a fresh CharacterCustomizationData and copies the same eight values back, so From
         /// followed by ToData reproduces those fields. Any other fields of the type keep their
-        /// defaults.
+        /// defaults; ApplyTo keeps the other fields of an existing record instead.
         /// </summary>
         public CharacterCustomizationData ToData()
         {
-            var data = new CharacterCustomizationData();
+            return ApplyTo(new CharacterCustomizationData());
+        }
+
+        /// <summary>
+        /// Writes the eight saved values into the given record and returns the updated record,
+        /// leaving every other field of it untouched.
+        /// </summary>
+        public CharacterCustomizationData ApplyTo(CharacterCustomizationData data)
+        {
             data.currentSkin = skin;
             data.currentAccessory = accessory;
             data.currentEyes = eyes;
